LBDragRigidBody has a public eventCamera field, but assigning it changes nothing: the press test, the grab depth and the drag target all go through the main camera. A body shown by a second camera, such as a split view or a separate model viewer, therefore cannot be grabbed where the user sees it. Dragging should go through eventCamera when it is assigned, for the whole press, and through the main camera as today when it is empty. Reassigning the field while a body is held must not disturb that drag; it should count from the next press.

The component already declares a public eventCamera field, so it appears in the inspector and looks like a working setting. The code that needs a camera never consults it. FixedUpdate builds its ray from Camera.main, OnPress passes Camera.main to the hit test and measures the grab depth from Camera.main, and OnDrag takes the near plane from Camera.main. Anyone who assigns the field gets no error and no effect, which is worse than not having the field.

The need is real as soon as two cameras draw different things. A pointer position only means something together with the camera whose picture the user is looking at. Testing it against another camera asks about a different line through the world, so the press misses the body, or hits it with a depth that does not belong to what is on screen.

Take a main camera at the origin looking along +z, an event camera at (100, 0, 0) looking the same way, both with a near plane of 0.5, and a body centred at (100, 0, 10). The user presses the middle of the event camera's picture, right on the body. Under the present lines the ray starts from the main camera and runs along the z axis, 100 units away from a body of ordinary size, so the hit test should fail, mIsDragging stays false and nothing is pulled.

With the event camera honoured, the same press hits. The anchor is 10 units away, ApproachDistance at its default of 5 brings the point to 5 units, and 5 / 0.5 gives a mNearPlaneRatio of 10. The touch point becomes (100, 0, 5), which is where the grab depth should be. With the field empty and the body at (0, 0, 10) instead, both the present and the new lines give a ratio of 10 and a touch point of (0, 0, 5), so the default case keeps its numbers.

The simplest approach would be to swap each Camera.main for the field with a fallback, evaluated on every call. I do not want that, because mNearPlaneRatio is a multiple of one particular camera's near-plane distance. If someone assigns another camera halfway through a hold, the ratio of 10 from above, applied to a near plane of 0.1, puts the target 1 unit from the new camera rather than 5, and the body would be yanked towards it. The drag would also compare a target seen by one camera with a mTouchPointWorld seen by another.

So OnPress records the field's value in mDragCamera, and everything until the next press uses that. I record the assigned value and not the resolved camera. When the field is empty, mDragCamera is null and Camera.main is still looked up on each call, exactly as now. A scene that switches its main camera during a drag behaves as it does today, including whatever jump that already causes. Freezing the main camera too would be defensible, but it would alter drags that never touch this option.

The fallback also covers an assigned camera that is destroyed while the body is held. Unity's null comparison treats a destroyed object as null, so GetDragCamera returns Camera.main and the physics step does not throw. The target may jump in that case, since the ratio was measured elsewhere, but there is no right answer once the view is gone. If there is neither an assigned camera nor a main camera, the press fails on the near-plane read just as it does at present.

The projection itself appears twice, once in OnPress for mTouchPointWorld and once in FixedUpdate for mTargetPointWorld. The two must agree exactly, because the drag offset is the difference between them and has to be zero until the pointer moves. Now that a camera choice enters the formula, keeping two copies in step is a risk, so I put the formula in ProjectScreenPoint and have both places call it. The arithmetic is the same as before, with the camera passed in.

There is one limit I keep and state on the field. The projection pushes a point out from the camera position along the ray direction. For an orthographic camera all those directions are parallel, so sideways pointer motion would not move the target sideways. That is already so for an orthographic main camera. Supporting it needs a different depth model and would change results outside this request, so the comment on eventCamera says a perspective camera is expected.

As for compatibility, the field keeps its name, type and empty default, and no existing signature changes. Test code adds this component to an object with a plain AddComponent and assigns no camera there, so it stays on the main camera path. What does change is a scene or prefab that already has eventCamera filled in: that value has been inert and now takes effect. This is what the field promises, but such assets are worth checking for a leftover assignment to the wrong camera.

The hit test receives the chosen camera through the same parameter that takes Camera.main now. The helper probably casts a ray from whichever camera it is given; that still has to be checked, because if it consulted the main camera internally, the press would keep missing. The near-plane value written to the z of mCurScreenPos follows the same camera in OnPress and OnDrag, so the stored pointer stays consistent between the two.

Tests should pin down four things. With two cameras placed as in the example, a press over the body in the event camera's picture starts a drag, and the target follows the pointer as that camera sees it. With the field empty, the main camera is used. Reassigning the field during a hold leaves the target where it was for an unmoved pointer, and the next press uses the new camera. Destroying the assigned camera during a hold causes no exception while a main camera exists.

@@ -55,6 +55,12 @@
     /// </summary>
     public float ApproachDistance = 5;                               //躲避距离
 
+    /// <summary>
+    /// Camera the drag is seen through: the press is tested with it and the drag target is
+    /// projected with it. Leave it empty to use Camera.main. It is read on press, so a change made
+    /// while the body is held counts from the next press. A perspective camera is expected, since
+    /// the grab depth is measured outward from the camera position.
+    /// </summary>
     public Camera eventCamera;
     //防抖材质，无弹性、无摩擦
     private static PhysicMaterial mAntiShakeMaterial = null;
@@ -90,6 +96,12 @@
     protected float mNearPlaneRatio = 1.0f;
     protected bool mIsDragging = false;
 
+    /// <summary>
+    /// Value of eventCamera at the last press; null means Camera.main is used. Read it through
+    /// GetDragCamera.
+    /// </summary>
+    protected Camera mDragCamera = null;
+
     void Awake()
     {
         // The anti-shake material is static, so the first instance to wake creates it and every
@@ -111,9 +123,8 @@
         // steps.
         if (mIsDragging)
         {
-            Ray ray = Camera.main.ScreenPointToRay(mCurScreenPos);
             //根据射线计算新的目标点
-            mTargetPointWorld = Camera.main.transform.position + (ray.origin - Camera.main.transform.position).magnitude * mNearPlaneRatio * ray.direction.normalized;
+            mTargetPointWorld = ProjectScreenPoint(GetDragCamera(), mCurScreenPos);
             Vector3 deltaVec = mTargetPointWorld - mTouchPointWorld;
             // The offset is taken from mTouchPointWorld, the same projection made at press time; a
             // MoveScale of (1, 0, 1) keeps the target at the press height.
@@ -150,12 +161,17 @@
                 SaveRigidbodyState();
                 ApplyRigidbodyState();
 
+                // The choice is kept for the whole hold: mNearPlaneRatio and mTouchPointWorld are
+                // only meaningful for the camera they were measured with.
+                mDragCamera = eventCamera;
+                Camera cam = GetDragCamera();
+
                 mCurScreenPos = Input.mousePosition;
-                mCurScreenPos.z = Camera.main.nearClipPlane;
+                mCurScreenPos.z = cam.nearClipPlane;
                 RaycastHit hit;
                 // A press that misses still fires OnTouchBegin and keeps the applied settings
                 // until release, but mIsDragging stays false, so FixedUpdate adds no force.
-                if (WJUtils.IsScreenPointHitGameObject(mCurScreenPos, gameObject, Camera.main, out hit, false))
+                if (WJUtils.IsScreenPointHitGameObject(mCurScreenPos, gameObject, cam, out hit, false))
                 {
                     // Only a press that hits the body sets the anchor the drag pulls.
                     mIsDragging = true;
@@ -167,18 +183,19 @@
                     {
                         mTargetPointWorld = hit.point;
                     }
-                    Ray ray = Camera.main.ScreenPointToRay(mCurScreenPos);
+                    Vector3 cameraPos = cam.transform.position;
+                    Ray ray = cam.ScreenPointToRay(mCurScreenPos);
 
                     //计算躲避距离
-                    Vector3 direction = (Camera.main.transform.position - mTargetPointWorld).normalized;
+                    Vector3 direction = (cameraPos - mTargetPointWorld).normalized;
                     // Distance from the camera to a point ApproachDistance nearer than the anchor,
                     // divided by the near-plane distance: an anchor 10 away, ApproachDistance 5
                     // and near plane 0.5 give 5 / 0.5 = 10.
-                    mNearPlaneRatio = (Camera.main.transform.position - (mTargetPointWorld + direction * ApproachDistance)).magnitude / (Camera.main.transform.position - ray.origin).magnitude;
+                    mNearPlaneRatio = (cameraPos - (mTargetPointWorld + direction * ApproachDistance)).magnitude / (cameraPos - ray.origin).magnitude;
                     mForceAnchorLocal = gameObject.transform.worldToLocalMatrix.MultiplyPoint(mTargetPointWorld);
                     // This is the same projection FixedUpdate makes, so the first step's offset
                     // from this point is zero.
-                    mTouchPointWorld = Camera.main.transform.position + (ray.origin - Camera.main.transform.position).magnitude * mNearPlaneRatio * ray.direction.normalized;
+                    mTouchPointWorld = ProjectScreenPoint(cam, mCurScreenPos);
                 }
                 if (OnTouchBegin != null)
                 {
@@ -201,11 +218,31 @@
     }
 
 
+    /// <summary>
+    /// Camera of the current hold: the eventCamera recorded on press, or Camera.main when none was
+    /// assigned or the recorded one has been destroyed since.
+    /// </summary>
+    protected Camera GetDragCamera()
+    {
+        return mDragCamera != null ? mDragCamera : Camera.main;
+    }
+
+    /// <summary>
+    /// Pushes a screen point out to the grab depth held in mNearPlaneRatio, as seen by cam. Press
+    /// and FixedUpdate share it, so a pointer that has not moved gives no offset.
+    /// </summary>
+    protected Vector3 ProjectScreenPoint(Camera cam, Vector3 screenPos)
+    {
+        Vector3 cameraPos = cam.transform.position;
+        Ray ray = cam.ScreenPointToRay(screenPos);
+        return cameraPos + (ray.origin - cameraPos).magnitude * mNearPlaneRatio * ray.direction.normalized;
+    }
+
     void OnDrag(Vector2 delta)
     {
         // Only stores the pointer; the force that follows it is applied in FixedUpdate.
         mCurScreenPos = Input.mousePosition;
-        mCurScreenPos.z = Camera.main.nearClipPlane;
+        mCurScreenPos.z = GetDragCamera().nearClipPlane;
         if (OnMoving != null)
         {
             OnMoving(this);
